Methods returning CadTask keep their caller's thread waiting until each awaited operation reports completion. That bookkeeping is shared by all awaits of one method, so a completion arriving from another thread at a bad moment can take away the cancellation source of the next await, end the next wait too early, or go unnoticed and leave the thread blocked. Each await should be affected only by its own completion, and no completion may be missed. A blocker that throws should not be interrupted by completions arriving afterwards. Otherwise, methods should run as they do today.

The generic builder keeps three volatile fields for whatever await is pending: the blocker, the finished flag and the cancellation source. Start sets the flag to false, runs MoveNext, and then blocks until a completion callback sets the flag to true. The callbacks registered by AwaitOnCompleted and AwaitUnsafeOnCompleted capture only the builder, so they write to whatever those fields mean at the moment they run, not to the await they were registered for.

That matters because the callback does its work in three separate actions: it sets the flag, then nulls the cancellation source, then interrupts the blocker. The waiting loop is released by the first of these. If the Start thread is about to check the flag, or BlockThread has just returned by itself, it can move on while the callback still has two actions to go.

Take a method with two pausing awaits whose awaiters supply sources S1 and S2. The first operation finishes on a worker thread, which sets the flag to true and is then paused by the scheduler. The Start thread sees true, leaves the wait, resets the flag to false, and runs MoveNext, which registers the second await and stores S2. Now the worker continues and writes null over S2. The second wait calls BlockThread with null, so the blocker has nothing to cancel for the rest of that await.

The same confusion arises if an awaiter invokes its continuation twice. A second call for the first await, arriving while the second is pending, sets the shared flag to true. The wait ends and the next pass resumes the method as though the second operation had finished. A well-behaved awaiter does not do this, but the builder accepts any INotifyCompletion, and a repeated signal should be harmless to later awaits.

There is also a lost wakeup. The waiting side writes the blocker field and then reads the flag; the callback writes the flag and later reads the blocker field. Volatile gives release semantics to writes and acquire semantics to reads, but it does not stop a write from being delayed past a later read of a different field. So the waiter can read false while the callback reads null. The waiter then enters BlockThread and nobody interrupts it. If the blocker returns now and then by itself, the loop recovers; if it does not, the thread stays blocked.

Both problems come from state that belongs to one await living on the builder. So I want one object per await, an AsyncStep, that owns the flag, the source and the blocker waiting on it. The callback becomes that object's Complete method, and Start waits on the step registered by the pass it has just run. A late callback then reaches only an object nobody is waiting on any more.

A smaller remedy would be to reorder the callback so that the flag is set last. That closes the overwritten source, but then the blocker has to be read before the flag is set, which makes a missed interrupt more likely, and a repeated callback still ends the wrong wait. Numbering the awaits and comparing numbers in the callback is another option, but the check and the write would need to be atomic, so a lock is needed anyway. A separate object makes the ownership plain without any comparison.

For the wakeup I use an ordinary lock inside the step. Complete sets the flag and reads the attached blocker under it; Wait checks the flag and attaches the blocker under it. Whichever comes first, the other sees it: either Wait finds the step finished and returns without blocking, or Complete finds the blocker and interrupts it. A full fence on both sides would work as well, but it is harder to read and to keep right.

The lock must not be held during BlockThread, since the callback may run on the waiting thread itself or on another one that needs the lock. I also call Interrupt outside it, because a blocker's own locking or dispatching is not something the step should nest within its lock. The consequence is that an interrupt can still reach a blocker just after its wait has ended, which is already possible today, and the loop tolerates early returns if that blocker is used again.

One window remains that the builder cannot close alone: the callback may interrupt after the loop has read the flag as false but before BlockThread has really started to wait. A blocker has to remember such an interrupt, and the present code relies on that too. It still has to be checked that FallbackThreadBlocker and whatever the configured factory returns do so. What changes is that the interrupt is now always issued once a blocker is attached.

The source becomes a readonly part of the step, so nothing needs to null it at completion. Awaiters that implement ICancellationTokenSourceProvider hand over their source as before, and the others get null. With the two-await example the second step is created with S2, the paused callback touches only the first step, and every BlockThread call for the second await receives S2. A repeated first callback sets an already true flag on the first step and finds no blocker there, so the second wait goes on.

If BlockThread throws, the exception leaves Start today with the blocker still stored in the field, and the pending callback will later interrupt it. I detach the blocker in a finally block, so the exception still reaches the caller and a callback that arrives afterwards only marks its step finished. The field holding the current step needs no volatile, because it is used only by Start and by the registrations made inside MoveNext, which all run on the Start thread. Start clears it before each pass so that a stale step is never waited on.

Creating the step and looking for a source is identical for both registration methods, so one helper does it and each method is left with its own way of registering: OnCompleted or UnsafeOnCompleted. The public signatures stay as they are, which matters because CadTask and its generic counterpart name these builders in their AsyncMethodBuilder attributes. The blocker is still obtained in Start before the wait begins, even when the step is already finished, so the factory is asked as often as before.

A test should use a hand-written awaiter that stores its continuation and a fake blocker that records the sources it receives. It should pin down that invoking the first continuation again during the second await neither ends that wait nor changes its source, that a continuation invoked inside OnCompleted leads to no BlockThread call, and that a blocker which throws is not interrupted by a later completion. The lost wakeup is hard to force, so a loop with completions racing in from another thread is the most I would ask of a test there; the argument for it rests on the lock.

@@ -1,10 +1,11 @@
 /*
  * Async method builders that keep a CadTask method on the thread that started it, returning only
- * when it has finished. Start calls MoveNext repeatedly. Each await registers a callback that
- * marks the step finished and interrupts the current blocker. Start blocks through that blocker,
- * passing the step's cancellation source, until the flag is set, then resumes the state machine.
- * The volatile fields are shared between the waiting thread and whichever thread completes the
- * awaited operation. The non-generic builder delegates to a generic one over CadTaskNoResult.
+ * when it has finished. Start calls MoveNext repeatedly. Each await creates its own AsyncStep and
+ * registers a callback that finishes this step and interrupts the blocker waiting on it. Start
+ * waits on the step through a blocker, passing the step's cancellation source, until the step is
+ * finished, then resumes the state machine. Everything shared between the waiting thread and
+ * whichever thread completes the awaited operation lives in the step, so a late callback cannot
+ * disturb a later await. The non-generic builder delegates to a generic one over CadTaskNoResult.
  */
 using System;
 using System.Diagnostics;
@@ -103,20 +104,10 @@
 public sealed class CadTaskMethodBuilder<T>
 {
     /// <summary>
-    /// Set only while BlockThreadWithThreadBlocker runs. A callback that fires earlier finds null
-    /// and only sets the finished flag.
-    /// </summary>
-    private volatile IThreadBlocker _currentThreadBlocker;
-    /// <summary>
-    /// Written by the completion callback, possibly on another thread, and polled by the blocking
-    /// loop, so it is volatile.
-    /// </summary>
-    private volatile bool _currentAsyncStepFinished;
-    /// <summary>
-    /// The awaited step's cancellation source, given to the blocker on every BlockThread call and
-    /// cleared when the step completes.
-    /// </summary>
-    private volatile CancellationTokenSource _currentAsyncStepCancellationTokenSource;
+    /// The step registered by the latest await. Only the Start thread uses this field, because
+    /// completion callbacks hold their own step, so it needs no volatile.
+    /// </summary>
+    private AsyncStep _currentStep;
     /// <summary>
     /// Written by SetResult and SetException, which run inside MoveNext on the Start thread, so it
     /// needs no volatile.
@@ -169,8 +160,8 @@
         // waits between them.
         while (!_asyncWorkFinished)
         {
-            // reset flag for step finished
-            _currentAsyncStepFinished = false;
+            // forget the step of the previous pass, the next pausing await registers its own
+            _currentStep = null;
 
             // wait until task's internals will call one of methods below
             stateMachine.MoveNext();
@@ -184,9 +175,10 @@
 
             // block thread to free UI
             var threadBlocker = CadTaskConfiguration.ThreadBlockerFactory?.Invoke() ?? new FallbackThreadBlocker();
-            // Returns only after the awaited step's callback sets the finished flag, and the next
-            // pass resumes the method after that await.
-            BlockThreadWithThreadBlocker(threadBlocker);
+            // MoveNext came back unfinished, so an await has registered a step. Wait returns only
+            // after that step's own callback has finished it, and the next pass resumes the method
+            // after that await.
+            _currentStep.Wait(threadBlocker);
         }
     }
 
@@ -196,25 +188,10 @@
     {
         Guard.ThrowIf.Argument.IsNull(awaiter);
 
-        // Only providers such as CadTaskAwaitable supply a source, and other awaiters leave the
-        // field unchanged.
-        if (awaiter is ICancellationTokenSourceProvider tokenSourceProvider)
-        {
-            _currentAsyncStepCancellationTokenSource = tokenSourceProvider.CancellationTokenSource;
-        }
-
-        // The callback does not resume the state machine. It only flags the step and wakes the
-        // blocker, so the method resumes on the Start thread.
-        awaiter.OnCompleted(() =>
-        {
-            _currentAsyncStepFinished = true;
-            _currentAsyncStepCancellationTokenSource = null;
-#pragma warning disable CA1031 // Do not catch general exception types
-            // Null if the callback fires before blocking begins. The wait loop then sees the flag
-            // already set and does not block.
-            _currentThreadBlocker?.Interrupt();
-#pragma warning restore CA1031 // Do not catch general exception types
-        });
+        // The callback does not resume the state machine. It only finishes its own step and wakes
+        // the blocker waiting on it, so the method resumes on the Start thread.
+        var step = BeginStep(ref awaiter);
+        awaiter.OnCompleted(step.Complete);
     }
 
     /// <summary>
@@ -228,19 +205,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(awaiter);
 
-        if (awaiter is ICancellationTokenSourceProvider tokenSourceProvider)
-        {
-            _currentAsyncStepCancellationTokenSource = tokenSourceProvider.CancellationTokenSource;
-        }
-
-        awaiter.UnsafeOnCompleted(() =>
-        {
-            _currentAsyncStepFinished = true;
-            _currentAsyncStepCancellationTokenSource = null;
-#pragma warning disable CA1031 // Do not catch general exception types
-            _currentThreadBlocker?.Interrupt();
-#pragma warning restore CA1031 // Do not catch general exception types
-        });
+        var step = BeginStep(ref awaiter);
+        awaiter.UnsafeOnCompleted(step.Complete);
     }
 
     public void SetStateMachine(IAsyncStateMachine stateMachine)
@@ -251,19 +217,19 @@
     #endregion // Awaiter methods
 
     /// <summary>
-    /// Loops because BlockThread may return before the step is done. Each return rechecks the flag
-    /// and rereads the current cancellation source.
-    /// </summary>
-    private void BlockThreadWithThreadBlocker(IThreadBlocker threadBlocker)
-    {
-        _currentThreadBlocker = threadBlocker;
-        while (!_currentAsyncStepFinished)
-        {
-            threadBlocker.BlockThread(_currentAsyncStepCancellationTokenSource);
-        }
-        // Cleared so that callbacks after this wait cannot interrupt a blocker that is no longer
-        // in use.
-        _currentThreadBlocker = null;
+    /// Makes a fresh step current for the await being registered. Only providers such as
+    /// CadTaskAwaitable supply a cancellation source, and other awaiters get a step without one.
+    /// </summary>
+    private AsyncStep BeginStep<TAwaiter>(ref TAwaiter awaiter)
+    {
+        var cancellationTokenSource = awaiter is ICancellationTokenSourceProvider tokenSourceProvider
+            ? tokenSourceProvider.CancellationTokenSource
+            : null;
+
+        // Set before the callback is registered, because an awaiter may invoke it right away.
+        var step = new AsyncStep(cancellationTokenSource);
+        _currentStep = step;
+        return step;
     }
 
     #region Properties
@@ -275,4 +241,91 @@
     public CadTask<T> Task { get; } = new();
 
     #endregion //Properties
+
+    #region Nested types
+
+    /// <summary>
+    /// One pausing await. The Start thread waits on it, and the awaiter's callback finishes it,
+    /// possibly on another thread. A step is never reused, so a callback that runs late or twice
+    /// reaches only the await it was registered for.
+    /// </summary>
+    [DebuggerStepThrough]
+    private sealed class AsyncStep
+    {
+        /// <summary>
+        /// Orders finishing the step against attaching a blocker. Volatile fields alone would let
+        /// each side miss the other's write, and the blocker would never be interrupted.
+        /// </summary>
+        private readonly object _syncRoot = new();
+        /// <summary>
+        /// Given to the blocker on every BlockThread call. Null if the awaiter supplies none.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Polled by the blocking loop outside the lock, so it is volatile.
+        /// </summary>
+        private volatile bool _finished;
+        /// <summary>
+        /// Set only while Wait blocks. Guarded by the lock.
+        /// </summary>
+        private IThreadBlocker _threadBlocker;
+
+        public AsyncStep(CancellationTokenSource cancellationTokenSource)
+        {
+            _cancellationTokenSource = cancellationTokenSource;
+        }
+
+        /// <summary>
+        /// The callback handed to the awaiter.
+        /// </summary>
+        public void Complete()
+        {
+            IThreadBlocker threadBlocker;
+            lock (_syncRoot)
+            {
+                _finished = true;
+                threadBlocker = _threadBlocker;
+            }
+
+            // Null if nobody is waiting. A later Wait then sees the flag and does not block.
+            // Called outside the lock, so that a blocker may take locks of its own.
+            threadBlocker?.Interrupt();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the step is finished. Loops because BlockThread may
+        /// return before that.
+        /// </summary>
+        public void Wait(IThreadBlocker threadBlocker)
+        {
+            lock (_syncRoot)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+
+                _threadBlocker = threadBlocker;
+            }
+
+            try
+            {
+                while (!_finished)
+                {
+                    threadBlocker.BlockThread(_cancellationTokenSource);
+                }
+            }
+            finally
+            {
+                // Detached even if BlockThread throws, so that a callback arriving afterwards
+                // finds no blocker to interrupt.
+                lock (_syncRoot)
+                {
+                    _threadBlocker = null;
+                }
+            }
+        }
+    }
+
+    #endregion // Nested types
 }
